The save tests only partly cover what ends up in the chosen folder. The replace box is tested with one mix of answers (No, then Yes, then Cancel on the first box), but not with Yes on the first box, No for every file, or Cancel after some files are already done. Nothing checks that the tick menu decides what gets saved. Only one saved file is compared byte for byte. The folder setup is also repeated in every save test. I want these remaining save paths pinned down so that changes to the save loop cannot slip through.

The save tests all start the same way. They build a "saved" path under `site`, create the directory and put the path into the save box through `SaveFolder`. They then load images with `RightClick`, press `userControl12` and inspect the folder and the recorded `boxes`. `SaveCopiesTheTickedImages` and `ReplaceBoxYesReplacesTheRestNoAsksAgainCancelStops` both repeat those three setup lines. Every new save test I write would repeat them again, so a small helper that creates the folder, sets it as the target and returns it is worth having first.

The second repeated idea is the byte-for-byte check against the download in `TempDir`. The replace test has a foreach that compares every name with a message. `SaveCopiesTheTickedImages` compares only a.jpg and without a message, even though c.gif is copied too and its name is asserted a line earlier. A helper that takes the folder and a list of names can do the comparison for each one, passing the name as the message. It serves both tests and the new ones. In the copy test I pass both a.jpg and c.gif, which sharpens that test rather than loosening it. In the replace test the foreach over `names` becomes one call with the same array, so the check stays identical.

Now the gaps. The replace test's name and comments describe three behaviours of the confirm box. Yes covers the rest. No still replaces the current file but asks again for the next. Cancel stops the whole save. Only one sequence exercises them. It answers No then Yes, and in a second round Cancel on the very first box. That leaves Yes on the first box untested on its own, where the comment implies exactly one confirm box and then the completion box. It also leaves No for every file untested: three confirm boxes, one per existing file, then completion. Cancel after work has already been done is untested too.

For the Yes-first case I write "old" into all three names in the folder, enqueue a single "Yes" and save. Under the behaviour the existing comment describes, `boxes` should hold two entries. The first starts with "Confirm File Replace|" and the second is "|Download complete.". All three files should match their downloads. If the form ever started asking again after Yes, boxes would reach four. And because nothing more is queued in `answers`, the fake would probably answer something unintended, so the count check catches that.

For the No-every-time case I enqueue three "No" answers. The expected result is four boxes: three confirm boxes at indices 0 to 2 and the completion text at index 3. All three files should be replaced. This pins down that No does not quietly turn into "skip", because the byte comparison would fail if any file still read "old". It also pins down that it does not turn into "yes to all", because the count would drop to two.

The Cancel case is the subtler one. The existing Cancel round answers Cancel on the first box, so nothing has been copied when the save stops. I want Cancel to land on the second box. I write "old" only into a.jpg and b.png, leave c.gif absent, and answer No then Cancel. By the documented rules, a.jpg is replaced because No still replaces. b.png keeps "old" because Cancel stops before it is written. c.gif never appears even though it needed no box, since the save has stopped. No completion box shows, so `boxes` holds exactly two confirm entries. This assumes the form walks the items in list order, which the first replace test does not pin down, since it only checks that boxes[0] and boxes[1] start with "Confirm File Replace|". That is probably how the loop works, and the new test would make the order explicit.

The tick menu is tested by itself in `TickMenuSelectsClearsAndInverts`. There it only checks the ticked pattern through `Ticked()`, never what is saved afterwards. `SaveCopiesTheTickedImages` shows that saving follows the `Checked` state, but it sets that state directly on `List.Items[1]`. A test that goes from the menu to the folder closes that loop. I load three images, click `Clear_MuTiem`, tick the middle item and click `Inv_MuTiem`, which the existing test shows gives "101". Then I save into a fresh folder. The folder should then hold exactly a.jpg and c.gif, both matching `TempDir`. The only box should be "|Download complete.", the same one the copy test sees for a plain save into an empty folder. I place this test right after the tick menu test so the two read together.

I considered using the helper in `SaveDoesNothingWithoutTheFolderOrImages` too, but that test depends on the folder not existing at first. It asserts that a missing folder is not created, so the helper, which creates the directory, would break its point. That test keeps its own `Path.Combine` and creates the directory later by itself, as it does now.

I also considered making the byte helper build the file list itself and compare it with the names, folding in the `AreEquivalent` check. That would change what the replace test asserts, since it never checked the folder listing. In the Cancel case, "old" files sit next to copied ones, so the listing and the copied set differ on purpose. Keeping the listing assertion separate where it already exists, and the helper limited to content, keeps each assertion honest.

The helpers use only what the file already uses: `Path.Combine`, `Directory.CreateDirectory`, the `SaveFolder` property, `File.ReadAllBytes` and `CollectionAssert.AreEqual` with a message. `boxes` is indexed, counted and cleared in the file already, and `answers.Enqueue` is how the existing test feeds the confirm box. Both come from the fixture base class and probably reset for each test, since `SaveCopiesTheTickedImages` expects exactly one box without clearing first. So the new tests can count from zero.

As a concrete example of what changes, take `SaveCopiesTheTickedImages`. Today it asserts that the folder holds {a.jpg, c.gif} and that a.jpg equals its download. A c.gif truncated or written from the wrong source would pass. With the content helper called on "a.jpg" and "c.gif", the same run must also match c.gif byte for byte. In the replace test, the first round still enqueues "No", "Yes" and expects three boxes. The final comparison is the same per-name check as before, just through the helper.

A second example is the No-every-time run. With answers "No", "No", "No" and three "old" files, the expected boxes are "Confirm File Replace|…" three times and then "|Download complete.". If the loop treated No like Cancel, the test would see one box and all three files still reading "old". If it treated No like Yes, it would see two boxes. Either way it fails loudly.

None of this touches the form or how the fixture drives it. The existing assertions all stay, and the existing test names stay, so nothing that runs these tests by name is affected. The helpers are private to the fixture, and the new tests sit next to the ones they extend, so the save behaviour now reads as one story: what is ticked, what is asked, what is written and what is left alone.

@@ -42,6 +42,27 @@
         private string SaveFolder {
             get { return Find<TextBox>("textBox1").Text; }
             set { Find<TextBox>("textBox1").Text = value; }
+        }
+
+        /// <summary>
+        /// Creates the "saved" folder under the site and makes it the save target, since the save
+        /// tests need an existing folder to copy into.
+        /// </summary>
+        private string SavedFolder() {
+            string folder = Path.Combine(site, "saved");
+            Directory.CreateDirectory(folder);
+            SaveFolder = folder;
+            return folder;
+        }
+
+        /// <summary>
+        /// Checks that each named image in the folder matches its download in TempDir byte for
+        /// byte. The name is the failure message.
+        /// </summary>
+        private void AssertCopied(string folder, params string[] names) {
+            foreach (string name in names) {
+                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(TempDir, name)), File.ReadAllBytes(Path.Combine(folder, name)), name);
+            }
         }
 
         [Test]
@@ -130,6 +151,22 @@
             Assert.AreEqual("101", Ticked());
             menu["All_MuTiem"].PerformClick();
             Assert.AreEqual("111", Ticked());
+        }
+
+        [Test]
+        public void SaveFollowsTheTickMenu() {
+            string folder = SavedFolder();
+            RightClick("a.jpg", "b.png", "c.gif");
+            ToolStripItemCollection menu = List.ContextMenuStrip.Items;
+            // Clear, tick the middle item and invert gives "101", so only a.jpg and c.gif are
+            // saved.
+            menu["Clear_MuTiem"].PerformClick();
+            List.Items[1].Checked = true;
+            menu["Inv_MuTiem"].PerformClick();
+            Click("userControl12");
+            CollectionAssert.AreEquivalent(new[] { "a.jpg", "c.gif" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
+            AssertCopied(folder, "a.jpg", "c.gif");
+            CollectionAssert.AreEqual(new[] { "|Download complete." }, boxes);
         }
 
         [Test]
@@ -165,23 +202,19 @@
 
         [Test]
         public void SaveCopiesTheTickedImages() {
-            string folder = Path.Combine(site, "saved");
-            Directory.CreateDirectory(folder);
-            SaveFolder = folder;
+            string folder = SavedFolder();
             RightClick("a.jpg", "b.png", "c.gif");
             // Only ticked images are copied, byte for byte from the download in TempDir.
             List.Items[1].Checked = false;
             Click("userControl12");
             CollectionAssert.AreEquivalent(new[] { "a.jpg", "c.gif" }, Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName));
-            CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(TempDir, "a.jpg")), File.ReadAllBytes(Path.Combine(folder, "a.jpg")));
+            AssertCopied(folder, "a.jpg", "c.gif");
             CollectionAssert.AreEqual(new[] { "|Download complete." }, boxes);
         }
 
         [Test]
         public void ReplaceBoxYesReplacesTheRestNoAsksAgainCancelStops() {
-            string folder = Path.Combine(site, "saved");
-            Directory.CreateDirectory(folder);
-            SaveFolder = folder;
+            string folder = SavedFolder();
             RightClick("a.jpg", "b.png", "c.gif");
             string[] names = { "a.jpg", "b.png", "c.gif" };
             foreach (string name in names) {
@@ -197,9 +230,7 @@
             StringAssert.StartsWith("Confirm File Replace|", boxes[0]);
             StringAssert.StartsWith("Confirm File Replace|", boxes[1]);
             Assert.AreEqual("|Download complete.", boxes[2]);
-            foreach (string name in names) {
-                CollectionAssert.AreEqual(File.ReadAllBytes(Path.Combine(TempDir, name)), File.ReadAllBytes(Path.Combine(folder, name)), name);
-            }
+            AssertCopied(folder, names);
 
             boxes.Clear();
             File.WriteAllText(Path.Combine(folder, "a.jpg"), "old");
@@ -210,6 +241,61 @@
             Click("userControl12");
             Assert.AreEqual(1, boxes.Count);
             Assert.AreEqual("old", File.ReadAllText(Path.Combine(folder, "a.jpg")));
+            Assert.IsFalse(File.Exists(Path.Combine(folder, "c.gif")));
+        }
+
+        [Test]
+        public void ReplaceBoxYesFirstReplacesEveryFileWithOneBox() {
+            string folder = SavedFolder();
+            RightClick("a.jpg", "b.png", "c.gif");
+            string[] names = { "a.jpg", "b.png", "c.gif" };
+            foreach (string name in names) {
+                File.WriteAllText(Path.Combine(folder, name), "old");
+            }
+            // Yes on the first box covers the rest, so one confirm box shows before completion.
+            answers.Enqueue("Yes");
+            Click("userControl12");
+            Assert.AreEqual(2, boxes.Count);
+            StringAssert.StartsWith("Confirm File Replace|", boxes[0]);
+            Assert.AreEqual("|Download complete.", boxes[1]);
+            AssertCopied(folder, names);
+        }
+
+        [Test]
+        public void ReplaceBoxNoAsksForEveryFile() {
+            string folder = SavedFolder();
+            RightClick("a.jpg", "b.png", "c.gif");
+            string[] names = { "a.jpg", "b.png", "c.gif" };
+            foreach (string name in names) {
+                File.WriteAllText(Path.Combine(folder, name), "old");
+                answers.Enqueue("No");
+            }
+            // No replaces each file but never covers the next one: one confirm box per file.
+            Click("userControl12");
+            Assert.AreEqual(4, boxes.Count);
+            for (int i = 0; i < 3; i++) {
+                StringAssert.StartsWith("Confirm File Replace|", boxes[i]);
+            }
+            Assert.AreEqual("|Download complete.", boxes[3]);
+            AssertCopied(folder, names);
+        }
+
+        [Test]
+        public void ReplaceBoxCancelOnALaterFileKeepsWhatWasDone() {
+            string folder = SavedFolder();
+            RightClick("a.jpg", "b.png", "c.gif");
+            File.WriteAllText(Path.Combine(folder, "a.jpg"), "old");
+            File.WriteAllText(Path.Combine(folder, "b.png"), "old");
+            // No on a.jpg still replaces it. Cancel on b.png keeps it and stops before c.gif,
+            // which needs no box of its own, and no completion box shows.
+            answers.Enqueue("No");
+            answers.Enqueue("Cancel");
+            Click("userControl12");
+            Assert.AreEqual(2, boxes.Count);
+            StringAssert.StartsWith("Confirm File Replace|", boxes[0]);
+            StringAssert.StartsWith("Confirm File Replace|", boxes[1]);
+            AssertCopied(folder, "a.jpg");
+            Assert.AreEqual("old", File.ReadAllText(Path.Combine(folder, "b.png")));
             Assert.IsFalse(File.Exists(Path.Combine(folder, "c.gif")));
         }
 
